Deleting a user or group without passing Confirm leaves Remove-ADUser or Remove-ADGroup asking for a confirmation that a program running in a runspace pool usually cannot answer, so the delete fails. Deletes should run unprompted by default, while a caller's own Confirm setting is still obeyed.

Both delete methods hand the caller's parameters straight to ExecuteCmdlet, and the comment on DeleteActiveDirectoryUser says outright that suppressing a prompt is left to the caller. Remove-ADUser and Remove-ADGroup are high-impact cmdlets, so under PowerShell's default confirm preference they ask before acting. In a runspace pool there is probably no interactive host behind that question, and the call then ends in an error instead of a deletion. Calling with only Identity set to g1, or with null parameters and a positional argument, looks reasonable and still runs into this.

I want the two delete methods to supply Confirm as false when the caller says nothing about it. Requiring every caller to remember it is what happens now, and it is easy to miss. Changing the confirm preference on the pool is worse: the pool belongs to the caller and may serve other commands. Adding the value to the caller's own dictionary would also work, but it would leave an unexpected entry in a map that might be reused, so I work on a copy.

The caller's choice has to win. PowerShell matches parameter names without regard to case, accepts unambiguous prefixes, and has cf as an alias for Confirm. A plain lookup for "Confirm" would miss "confirm" or "cf" and pass the parameter twice, which PowerShell rejects, so the check covers those forms. With {"Identity": "g1"}, the cmdlet gets only Identity today; afterwards it gets Identity and Confirm false. With {"Identity": "g1", "confirm": true}, it gets the same two entries before and after, and still asks. Null parameters become a map holding only Confirm false.

Anyone running these deletes under an interactive host and relying on the default prompt will no longer see it and must pass Confirm as true. The comments that say nothing is added need to follow. Tests should pin down null parameters, a missing Confirm, an explicit true in different casing, the cf alias, and that the caller's dictionary is left untouched.

@@ -2,11 +2,14 @@
  * Gives each Active Directory group and user operation its own method, which logs entry and runs
  * the matching name from ActiveDirectoryCmdletName through the RunspacePool overload of the
  * inherited ExecuteCmdlet. The caller supplies the pool, a name-to-value parameter map and
- * positional arguments. Either of the last two may be null, in which case nothing is added for it.
+ * positional arguments. Either of the last two may be null, in which case nothing is added for it,
+ * except that the delete methods pass Confirm as false unless the caller sets it.
  * No method overrides throwOnNonTerminatingErrors, so non-terminating errors throw, and the
  * cmdlet's output objects come back unchanged for the caller to read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Reflection;
@@ -52,20 +55,32 @@
         }
 
         /// <summary>
-        /// No Confirm parameter is added here; any suppression of a prompt has to come from the
-        /// caller's parameters.
+        /// Runs without a confirmation prompt unless the caller's parameters set Confirm, as does
+        /// DeleteActiveDirectoryGroup.
         /// </summary>
         public PSDataCollection<PSObject> DeleteActiveDirectoryUser(RunspacePool runspacePool, IDictionary<string, object> parameters = null, IList<object> arguments = null)
         {
             _logger.Debug("Enter Remove-ADUser");
-            return ExecuteCmdlet(runspacePool, ActiveDirectoryCmdletName.RemoveUser, parameters, arguments);
+            return ExecuteCmdlet(runspacePool, ActiveDirectoryCmdletName.RemoveUser, WithDefaultConfirm(parameters), arguments);
         }
 
         public PSDataCollection<PSObject> DeleteActiveDirectoryGroup(RunspacePool runspacePool, IDictionary<string, object> parameters = null, IList<object> arguments = null)
         {
             _logger.Debug("Enter Remove-ADGroup");
-            return ExecuteCmdlet(runspacePool, ActiveDirectoryCmdletName.RemoveGroup, parameters, arguments);
+            return ExecuteCmdlet(runspacePool, ActiveDirectoryCmdletName.RemoveGroup, WithDefaultConfirm(parameters), arguments);
         }
+
+        // Works on a copy; a Confirm from the caller wins in any casing, as a prefix or as the alias cf.
+        private static IDictionary<string, object> WithDefaultConfirm(IDictionary<string, object> parameters)
+        {
+            var result = parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters);
+            if (!result.Keys.Any(name => "Confirm".StartsWith(name, StringComparison.OrdinalIgnoreCase) || "cf".Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                result["Confirm"] = false;
+            }
+            return result;
+        }
+
         public PSDataCollection<PSObject> UpdateActiveDirectoryGroup(RunspacePool runspacePool, IDictionary<string, object> parameters = null, IList<object> arguments = null)
         {
             _logger.Debug("Enter Set-ADGroup");
